Loading a block into the instruction cache always starts in way 0 and only moves to way 1 when the index wraps. That overwrites whatever is already in way 0. Users should be able to choose which way a load starts in, so that two blocks can sit side by side. Existing calls should behave as they do today.

Today the constructor sets `m_way` to 0. `WriteCacheDelegate` sets it to 1 only when the computed index comes back to 0 after some data has been written. Every load therefore begins in way 0. A caller who has already placed one block there and wants a second block in the other way has no way to ask for it. The second load simply overwrites the first at every index they share.

I want a starting way that the caller chooses. The existing four-argument `WriteBlock` stays and passes 0, so the binary download feature and any other current caller get exactly today's behaviour. A new overload takes a `ulong startWay`, and the constructor uses it to seed `m_way`. The code only knows two ways: the tag and data writes set "WAY" from `m_way`, and the wrap logic flips between 0 and 1. So I accept only 0 or 1 and throw `ArgumentOutOfRangeException` for anything larger, rather than invent a rule for more ways.

The wrap rule must change as well. If I left `m_way = 1` in place, a load that starts in way 1 would wrap back into way 1 and overwrite its own first lines. Instead I keep the starting way in `m_startWay` and switch to `m_startWay ^ 1` on the wrap. For a start of 0 this is still 1, exactly as now. For a start of 1 it moves to 0. Further wraps land on the same other way again, which matches the existing behaviour of a third wrap staying in way 1. I update the comment there to say so.

Example: a block at physical address 0 that is long enough to wrap the index once. Under the present lines, and under the new lines with startWay 0, the first lines go to way 0 and the lines after the wrap go to way 1. With startWay 1, the first lines go to way 1 and the lines after the wrap go to way 0. A startWay of 2 throws before any progress dialog opens. A test should pin the unchanged four-argument result and the reversed ordering for startWay 1.

@@ -22,12 +22,13 @@
         ArrayList m_data;
         int m_dataIndex;
         ulong m_way;
+        ulong m_startWay;
         CacheArray m_caData;
         CacheArray m_caTagA, m_caTagC;
         RegisterField m_indexField, m_tagField;
         int            m_bytesWritten;
 
-        private ICacheData(Byte[] data, ulong physAddr, int node, int core)
+        private ICacheData(Byte[] data, ulong physAddr, int node, int core, ulong startWay)
         {
             m_caData = Platform.Current[node, core].CacheArray.CacheArrayByID(17);
             m_caTagA = Platform.Current[node, core].CacheArray.CacheArrayByID(15);
@@ -41,7 +42,8 @@
             // Data is split into DataSize/8-byte words, one per bank write.
             m_data = HDTUtilities.CreateArrayList(data, m_caData.DataSize / 8);
             m_dataIndex = 0;
-            m_way = 0;
+            m_startWay = startWay;
+            m_way = startWay;
             m_bytesWritten = 0;
         }
 
@@ -69,9 +71,9 @@
                 if (index == 0 && m_dataIndex > 0)
                 {
                     // Once the index wraps back to 0 after data has been written, later lines go
-                    // to way 1 so they do not overwrite earlier ones; a third wrap still uses way
-                    // 1.
-                    m_way = 1;
+                    // to the other way so they do not overwrite earlier ones; a third wrap still
+                    // uses that other way.
+                    m_way = m_startWay ^ 1;
                 }
 
                 // One line fills at most MaxBank banks; the last line may be partial when the data
@@ -118,7 +120,17 @@
 
         public static int WriteBlock(byte[] data, ulong physAddr, int node, int core)
         {
-            ICacheData cacheData = new ICacheData(data, physAddr, node, core);
+            return WriteBlock(data, physAddr, node, core, 0);
+        }
+
+        public static int WriteBlock(byte[] data, ulong physAddr, int node, int core, ulong startWay)
+        {
+            if (startWay > 1)
+            {
+                throw new ArgumentOutOfRangeException("startWay", startWay, "Start way must be 0 or 1.");
+            }
+
+            ICacheData cacheData = new ICacheData(data, physAddr, node, core, startWay);
 
             SmartProgressController spc = new SmartProgressController(cacheData.m_data.Count,
                                                                       8,
